The payroll data set registration repeats the same slicing details by hand in every entry that depends on a parent. Seven employee detail views each spell out the same employee lookup query, and eight payslip line-item entries each spell out the same nested payslip and pay run query. A slip in one copy would quietly leave that one data set sliced differently from its siblings. State each of these two slicing rules once, so that an entry shows only what sets it apart. The registered entries must stay exactly as they are, in content and in order.

AddPayrollTables builds each entry as a literal string array. For the entries that hang off a parent, most of that array is not about the entry at all. EmployeeBankAccounts, the five EmployeePayTemplate views and LeaveBalances all carry the same three slice pairs, ending in the same query against Employees. The payslip line-item entries carry another fixed set, whose template is a longer query that selects PayslipID from PaySlips and nests a second query on PayRuns. What really differs is the description, the title and, for one payslip entry, the kind.

The weakness is that these are plain strings, so the compiler has nothing to say about them. If someone adjusts the nested payslip query in seven of its eight copies, or mistypes a key such as other:sliceColumn in one, the file still builds and the odd one out looks like all the others at a glance. The lines are also long enough that the part worth reading, the title, is buried in the middle. I want the rule for each family in one place and the entries reduced to their own facts.

I settle on two small private methods, AddEmployeeDetailView and AddPaySlipLineItems, each of which appends one complete array. The employee one fixes the kind to VIEW, because all seven of its entries are views. The payslip one takes the kind as an argument, because PaySlipLeaveEarnings is a VIEW while its siblings are TABLEs, and the comment beside that entry already points this out. Hiding that difference inside the method would be worse than passing it.

One general method taking the column, the template and the slice mode would cover more entries, but the query would then go back to the call sites, which is the very thing I want to stop repeating. Constants for the two templates would be a lighter step, yet each entry would still list the column and the always-slice pair separately, and those have to agree with the template. Keeping the column and its query together in one body is the stronger guarantee.

The two families do not order their pairs alike. The employee entries put other:alwaysSlice straight after the title, while the payslip entries put it last. The header says that pairs should be looked up by key, so unifying the order ought to be harmless, but I have no need to rely on that. Each method keeps the order its family has today, so every array comes out element for element the same. I also keep the description before the title in the parameters, matching the arrays, so that moving an entry over is a straight copy.

Two neighbours stay as literals on purpose. Employees uses the same query text as its detail views, but under other:autoSlice, and it selects from itself instead of from a parent, so it is not a member of that family. PaySlips slices on PayRunID directly from PayRuns and puts its title first, so it follows neither rule. Bending either method to fit them would add a switch for a single caller.

Taking EmployeeBankAccounts as an example, the present line appends eleven strings: VIEW, the desc pair, the title pair, other:alwaysSlice with true, other:sliceColumn with EmployeeID, and other:sliceTemplate with SELECT EmployeeID FROM Employees AS [@slicetemplate]. Under the new lines the call passes only the description and the title, and the method appends those same eleven strings. For PaySlipLeaveEarnings the call passes VIEW as well, and the result is again eleven strings, starting with VIEW and ending with other:alwaysSlice and true, just as now.

Callers should notice nothing. AddPayrollTables is called with a list that is then stored under PAYROLLAUS, and neither its name nor its parameter changes. Each call still creates a fresh array, so entries remain independent of one another. The class is partial, so the two new names must not clash with members declared elsewhere; that is unlikely, and a build settles it. The header comment speaks of "the two methods", which would no longer be true of the class, so it should name AddPayrollTables and AddProjectTables instead. The explanation of the nested payslip query belongs with the method that now holds it.

A test worth having compares the full list from AddPayrollTables with a recorded copy taken beforehand, array by array and element by element, including the order of entries. That pins the kind of PaySlipLeaveEarnings, the differing position of other:alwaysSlice in the two families, and any description that could be mangled while being moved. Checking only the titles would miss precisely the slips this work is meant to prevent.

@@ -3,23 +3,37 @@
  * the caller passes in. Each array starts with a kind, "TABLE" or "VIEW", and then alternates keys
  * and values: "desc" and "title" always, plus optional "other:" keys that control slicing. A
  * slicing entry names a column and may give a template query that selects that column's values
- * from another entry, such as Employees, PayRuns or Projects. The two methods share no state and
- * only append, so calling both on one list gives two "Tenants" entries. Pairs are not in a fixed
- * order, so look them up by key rather than by position.
+ * from another entry, such as Employees, PayRuns or Projects. AddPayrollTables and
+ * AddProjectTables share no state and only append, so calling both on one list gives two "Tenants"
+ * entries. Pairs are not in a fixed order, so look them up by key rather than by position.
  */
 namespace ProviderSettings {
 internal partial class OrganisationSchema {
+/// <summary>
+/// Appends a view that is always sliced on EmployeeID, with the values taken from Employees.
+/// </summary>
+private static void AddEmployeeDetailView (System.Collections.Generic.List<string[]> tables, string desc, string title) {
+tables.Add(new string[] { "VIEW", "desc", desc, "title", title, "other:alwaysSlice", "true", "other:sliceColumn", "EmployeeID", "other:sliceTemplate", "SELECT EmployeeID FROM Employees AS [@slicetemplate]" });
+}
+/// <summary>
+/// Appends a payslip line-item entry that is always sliced on PayslipID. The values come from
+/// PaySlips, limited to PayRunIDs returned by a second query on PayRuns, and both queries use the
+/// same "[@slicetemplate]" alias. "other:alwaysSlice" comes last.
+/// </summary>
+private static void AddPaySlipLineItems (System.Collections.Generic.List<string[]> tables, string kind, string desc, string title) {
+tables.Add(new string[] { kind, "desc", desc, "title", title, "other:sliceColumn", "PayslipID", "other:sliceTemplate", "SELECT PayslipID FROM PaySlips AS [@slicetemplate] WHERE PayRunID IN (SELECT PayRunID FROM PayRuns AS [@slicetemplate])", "other:alwaysSlice", "true" });
+}
 /// <summary>
 /// Appends 27 payroll entries in alphabetical title order. Each entry is a new array, so later
 /// changes to the list do not touch earlier entries.
 /// </summary>
 private static void AddPayrollTables (System.Collections.Generic.List<string[]> tables) {
-tables.Add(new string[] { "VIEW", "desc", "Query the bank accounts for an Employee in a Xero organisation.", "title", "EmployeeBankAccounts", "other:alwaysSlice", "true", "other:sliceColumn", "EmployeeID", "other:sliceTemplate", "SELECT EmployeeID FROM Employees AS [@slicetemplate]" });
-tables.Add(new string[] { "VIEW", "desc", "Query the pay template deduction lines for an Employee in a Xero organisation.", "title", "EmployeePayTemplateDeductions", "other:alwaysSlice", "true", "other:sliceColumn", "EmployeeID", "other:sliceTemplate", "SELECT EmployeeID FROM Employees AS [@slicetemplate]" });
-tables.Add(new string[] { "VIEW", "desc", "Query the pay template earnings lines for an Employee in a Xero organisation.", "title", "EmployeePayTemplateEarnings", "other:alwaysSlice", "true", "other:sliceColumn", "EmployeeID", "other:sliceTemplate", "SELECT EmployeeID FROM Employees AS [@slicetemplate]" });
-tables.Add(new string[] { "VIEW", "desc", "Query the pay template leave lines for an Employee in a Xero organisation.", "title", "EmployeePayTemplateLeave", "other:alwaysSlice", "true", "other:sliceColumn", "EmployeeID", "other:sliceTemplate", "SELECT EmployeeID FROM Employees AS [@slicetemplate]" });
-tables.Add(new string[] { "VIEW", "desc", "Query the pay template reimbursement lines for an Employee in a Xero organisation.", "title", "EmployeePayTemplateReimbursements", "other:alwaysSlice", "true", "other:sliceColumn", "EmployeeID", "other:sliceTemplate", "SELECT EmployeeID FROM Employees AS [@slicetemplate]" });
-tables.Add(new string[] { "VIEW", "desc", "Query the pay template super lines for an Employee in a Xero organisation.", "title", "EmployeePayTemplateSupers", "other:alwaysSlice", "true", "other:sliceColumn", "EmployeeID", "other:sliceTemplate", "SELECT EmployeeID FROM Employees AS [@slicetemplate]" });
+AddEmployeeDetailView(tables, "Query the bank accounts for an Employee in a Xero organisation.", "EmployeeBankAccounts");
+AddEmployeeDetailView(tables, "Query the pay template deduction lines for an Employee in a Xero organisation.", "EmployeePayTemplateDeductions");
+AddEmployeeDetailView(tables, "Query the pay template earnings lines for an Employee in a Xero organisation.", "EmployeePayTemplateEarnings");
+AddEmployeeDetailView(tables, "Query the pay template leave lines for an Employee in a Xero organisation.", "EmployeePayTemplateLeave");
+AddEmployeeDetailView(tables, "Query the pay template reimbursement lines for an Employee in a Xero organisation.", "EmployeePayTemplateReimbursements");
+AddEmployeeDetailView(tables, "Query the pay template super lines for an Employee in a Xero organisation.", "EmployeePayTemplateSupers");
 // Employees uses the key "other:autoSlice" rather than "other:alwaysSlice". Its template selects
 // EmployeeID from Employees itself, not from a parent entry.
 tables.Add(new string[] { "TABLE", "desc", "Query, insert and update employees for a Xero organisation.", "title", "Employees", "other:autoSlice", "true", "other:sliceColumn", "EmployeeID", "other:sliceTemplate", "SELECT EmployeeID FROM Employees AS [@slicetemplate]" });
@@ -28,7 +42,7 @@
 // Timesheets.
 tables.Add(new string[] { "TABLE", "desc", "Query, insert and update Leave Applications for a Xero organisation.", "title", "LeaveApplications" });
 // LeaveBalances is sliced per employee in the same way as the employee-detail views above.
-tables.Add(new string[] { "VIEW", "desc", "Query the Leave Balance for an Employee in a Xero organisation.", "title", "LeaveBalances", "other:alwaysSlice", "true", "other:sliceColumn", "EmployeeID", "other:sliceTemplate", "SELECT EmployeeID FROM Employees AS [@slicetemplate]" });
+AddEmployeeDetailView(tables, "Query the Leave Balance for an Employee in a Xero organisation.", "LeaveBalances");
 // The four PayItems entries share the same description text and differ only by title.
 tables.Add(new string[] { "TABLE", "desc", "Query, insert and update PayItems for a Xero organisation.", "title", "PayItemsDeductions" });
 tables.Add(new string[] { "TABLE", "desc", "Query, insert and update PayItems for a Xero organisation.", "title", "PayItemsEarnings" });
@@ -36,22 +50,20 @@
 tables.Add(new string[] { "TABLE", "desc", "Query, insert and update PayItems for a Xero organisation.", "title", "PayItemsReimbursements" });
 tables.Add(new string[] { "TABLE", "desc", "Query, insert and update Payroll Calendars for a Xero organisation.", "title", "PayrollCalendars" });
 tables.Add(new string[] { "TABLE", "desc", "Query, insert and update payruns for a Xero organisation.", "title", "PayRuns" });
-// The payslip line-item entries nest two levels. They take PayslipID from PaySlips, limited to
-// PayRunIDs returned by a second query on PayRuns, and both queries use the same
-// "[@slicetemplate]" alias. In these entries "other:alwaysSlice" comes last.
-tables.Add(new string[] { "TABLE", "desc", "Query payslip deduction line-items for a Xero organisation.", "title", "PaySlipDeductions", "other:sliceColumn", "PayslipID", "other:sliceTemplate", "SELECT PayslipID FROM PaySlips AS [@slicetemplate] WHERE PayRunID IN (SELECT PayRunID FROM PayRuns AS [@slicetemplate])", "other:alwaysSlice", "true" });
-tables.Add(new string[] { "TABLE", "desc", "Query payslip earning line-items for a Xero organisation.", "title", "PaySlipEarnings", "other:sliceColumn", "PayslipID", "other:sliceTemplate", "SELECT PayslipID FROM PaySlips AS [@slicetemplate] WHERE PayRunID IN (SELECT PayRunID FROM PayRuns AS [@slicetemplate])", "other:alwaysSlice", "true" });
-tables.Add(new string[] { "TABLE", "desc", "Query payslip leave accrual line-items for a Xero organisation.", "title", "PaySlipLeaveAccrual", "other:sliceColumn", "PayslipID", "other:sliceTemplate", "SELECT PayslipID FROM PaySlips AS [@slicetemplate] WHERE PayRunID IN (SELECT PayRunID FROM PayRuns AS [@slicetemplate])", "other:alwaysSlice", "true" });
+// The payslip line-item entries nest two levels, from PayRuns through PaySlips.
+AddPaySlipLineItems(tables, "TABLE", "Query payslip deduction line-items for a Xero organisation.", "PaySlipDeductions");
+AddPaySlipLineItems(tables, "TABLE", "Query payslip earning line-items for a Xero organisation.", "PaySlipEarnings");
+AddPaySlipLineItems(tables, "TABLE", "Query payslip leave accrual line-items for a Xero organisation.", "PaySlipLeaveAccrual");
 // PaySlipLeaveEarnings is a VIEW, while the other payslip line-item entries are TABLEs. Its
 // slicing keys are the same as theirs.
-tables.Add(new string[] { "VIEW", "desc", "Query payslip leave earnings line-items for a Xero organisation.", "title", "PaySlipLeaveEarnings", "other:sliceColumn", "PayslipID", "other:sliceTemplate", "SELECT PayslipID FROM PaySlips AS [@slicetemplate] WHERE PayRunID IN (SELECT PayRunID FROM PayRuns AS [@slicetemplate])", "other:alwaysSlice", "true" });
-tables.Add(new string[] { "TABLE", "desc", "Query payslip reimbursements line-items for a Xero organisation.", "title", "PaySlipReimbursements", "other:sliceColumn", "PayslipID", "other:sliceTemplate", "SELECT PayslipID FROM PaySlips AS [@slicetemplate] WHERE PayRunID IN (SELECT PayRunID FROM PayRuns AS [@slicetemplate])", "other:alwaysSlice", "true" });
+AddPaySlipLineItems(tables, "VIEW", "Query payslip leave earnings line-items for a Xero organisation.", "PaySlipLeaveEarnings");
+AddPaySlipLineItems(tables, "TABLE", "Query payslip reimbursements line-items for a Xero organisation.", "PaySlipReimbursements");
 // PaySlips is the parent that the line-item entries query. It slices on PayRunID taken directly
 // from PayRuns. This is the only entry that puts "title" before "desc".
 tables.Add(new string[] { "VIEW", "title", "PaySlips", "desc", "Query payslips for a Xero organisation.", "other:sliceColumn", "PayRunID", "other:sliceTemplate", "SELECT PayRunID FROM PayRuns AS [@slicetemplate]", "other:alwaysSlice", "true" });
-tables.Add(new string[] { "TABLE", "desc", "Query payslip superannuation line-items for a Xero organisation.", "title", "PaySlipSuperannuations", "other:sliceColumn", "PayslipID", "other:sliceTemplate", "SELECT PayslipID FROM PaySlips AS [@slicetemplate] WHERE PayRunID IN (SELECT PayRunID FROM PayRuns AS [@slicetemplate])", "other:alwaysSlice", "true" });
-tables.Add(new string[] { "TABLE", "desc", "Query payslip tax line-items for a Xero organisation.", "title", "PaySlipTaxes", "other:sliceColumn", "PayslipID", "other:sliceTemplate", "SELECT PayslipID FROM PaySlips AS [@slicetemplate] WHERE PayRunID IN (SELECT PayRunID FROM PayRuns AS [@slicetemplate])", "other:alwaysSlice", "true" });
-tables.Add(new string[] { "TABLE", "desc", "Query payslip timesheet-earnings line-items for a Xero organisation.", "title", "PaySlipTimesheetEarnings", "other:sliceColumn", "PayslipID", "other:sliceTemplate", "SELECT PayslipID FROM PaySlips AS [@slicetemplate] WHERE PayRunID IN (SELECT PayRunID FROM PayRuns AS [@slicetemplate])", "other:alwaysSlice", "true" });
+AddPaySlipLineItems(tables, "TABLE", "Query payslip superannuation line-items for a Xero organisation.", "PaySlipSuperannuations");
+AddPaySlipLineItems(tables, "TABLE", "Query payslip tax line-items for a Xero organisation.", "PaySlipTaxes");
+AddPaySlipLineItems(tables, "TABLE", "Query payslip timesheet-earnings line-items for a Xero organisation.", "PaySlipTimesheetEarnings");
 tables.Add(new string[] { "TABLE", "desc", "Query, insert and update add and update Payroll Super Funds in a Xero organisation.", "title", "SuperFunds" });
 // This Tenants entry uses the spelling "organisations". The one added by AddProjectTables says
 // "organizations".
